A ranking row can end up showing the wrong thing, depending on the rank it gets and how it was filled before. A rank below 1 with a valid score leaves the rank area empty. Whether a number appears is tied to a fixed limit of 3, not to the icons the row really has, so a rank can show nothing or show both. A row switched to the local user's own standing still opens the previous player's panel when tapped.

Every fill should give exactly one rank display and leave no earlier player behind. Points, names and levels must read as they do now.

The row has two ways in, SetSlot for a ranking entry and SetMySlot for the local user, and they do not leave the row in an equally well-defined state. The rank display, the points text and the stored userInfo are each handled slightly differently depending on the path. I want every fill to settle all three, with as little duplicated label code as possible.

The clearest gap is in SetRank. It lights the icon for which i+1 equals the rank and turns LabelRank on only when the rank is above 3. A rank of 0 satisfies neither rule: no icon position is 0, and 0 is not above 3. Everything goes dark, and the player sees a row with points but no rank at all.

SetMySlot has an answer for a missing ranking, but it only looks at the score. When the score is negative it hides every icon, shows the label and puts localized text in both the rank and the points labels. When the score is 0 or more it trusts the rank completely. So SetMySlot(0, 0) gives an empty rank area next to "0 pt". A player who has joined but has not been placed yet could plausibly arrive with such values, though what the server sends there still has to be checked.

The second weakness is the literal 3. IconRanks is a public list, probably filled in the inspector, and the loop respects its Count, but the label rule does not. With two icons, rank 3 gets neither an icon nor a number. With five icons, rank 4 gets both at once. With exactly three icons the two rules happen to agree, which is why the mismatch is easy to miss.

I therefore let SetRank decide one question first: does this rank have an icon, meaning is it at least 1 and at most IconRanks.Count? The label is active exactly when the answer is no. That makes the icon and the label complementary by construction. Raising or lowering the literal would only move the problem to another prefab layout, and a separate inspector field for the limit would be one more value to keep in step with the list.

When the label is shown it needs two texts. A rank of 1 or more prints as its number, and anything lower gets the localized text that the negative-score branch uses for the rank label today. I move that lookup into SetRank with its arguments unchanged. The points label keeps its own separate lookup in SetMySlot, because the two labels are filled by separate calls now and I see no reason to tie them together.

With that in place the special branch in SetMySlot is no longer needed. A negative score passes NoRank to SetRank, which hides all icons and shows the localized text, just as the hand-written loop does. Only the points text still depends on the score. An alternative is to add a second check for rank below 1 inside SetMySlot, but that would leave the shared method with its hole, and SetSlot probably relies on the same method for list entries.

Taking SetMySlot(0, 0) with three icons: the present lines switch off all icons, switch off LabelRank, and write "0 pt". The new lines also switch off all icons and write "0 pt", but LabelRank is on and carries the localized text. I keep the points as they are, because a score of 0 is a valid value and only the rank is missing. For SetMySlot(7, 1200) both versions show "7" and "1200 pt", and SetMySlot(2, 1200) still lights the second icon with the label hidden.

The third problem is stale state. SetSlot stores the entry's userInfo, and SetMySlot never touches it. OnShowPlayerInfo returns early only when userInfo is null or its UserId is empty. If one row object is filled by SetSlot for another player and later by SetMySlot, it displays the local user while a tap still passes that guard with the other player's data. Whether any screen reuses a row that way has to be checked, but the method should not depend on nobody doing so. Clearing userInfo at the start of SetMySlot closes this, and a row that was only ever filled through SetMySlot keeps opening nothing. I considered opening the local user's own panel instead, but that needs a UserPartInfo built from User.Instance.Info, and it would be new behaviour that nobody needs in order to get a correct row.

Both fill methods write level, name and points, so I gather those three assignments in one private method that takes ready strings. Passing strings avoids any assumption about the types of Level or EPTotal, and it means neither path can forget one of the three labels. The "{0} pt" format becomes one constant, so the two paths cannot drift apart, and its output is unchanged. The signatures of SetSlot, SetMySlot and OnShowPlayerInfo and the public fields stay as they are, so callers and prefab bindings should need nothing. The comments that speak of ranks above 3, and of userInfo being set only by SetSlot, stop being accurate, so they have to follow.

One visible difference deserves to be stated plainly: a row with more than three icons stops printing the number beside the icon from rank 4 upwards. That follows from wanting exactly one rank display. Large ranks are unaffected, and an empty icon list simply prints every rank from 1 as a number.

Tests should pin the boundaries of SetRank through the public methods: rank 0, rank 1, a rank equal to IconRanks.Count and the one after it, each with two, three and five icons, checking that either one icon or the label is active and never both. A negative score with a good rank such as 5 must still show localized text in both labels. Finally, filling the same row with SetSlot and then SetMySlot should leave OnShowPlayerInfo with nothing to open, while a further SetSlot should make the new entry available again.

@@ -1,8 +1,9 @@
 /*
  * One row of the event world ranking list. SetSlot fills it from a ranking entry, and SetMySlot
  * fills it from the local User record. SetRank lights the rank icon whose position matches the
- * rank, and shows a numeric label for ranks above 3. OnShowPlayerInfo opens the player panel for
- * the entry stored by SetSlot.
+ * rank. A rank without an icon of its own shows a number, and a rank below 1 shows localized
+ * text. OnShowPlayerInfo opens the player panel for the entry stored by SetSlot, which SetMySlot
+ * clears.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 
         public UILabel LabelEPTotal;
 
+        // Ranks start at 1. Anything lower means that there is no rank to show.
+        private const int NoRank = 0;
+        private const string PointFormat = "{0} pt";
+
         private UserPartInfo userInfo;
         public void SetSlot(EventUserPartInfo info)
         {
@@ -48,60 +53,61 @@
             // 프로필
             Profile.SetProfile(this, ProfileObject, info.userInfo.ProfileUrl, info.userInfo.UserId, info.userInfo.IsProvideUserInfo);
 
-            LabelLevel.text = info.userInfo.Level.ToString();
-            LabelName.text = info.userInfo.Name;
-            LabelEPTotal.text = string.Format("{0} pt", info.EPTotal);
+            SetUserLabels(
+                info.userInfo.Level.ToString(),
+                info.userInfo.Name,
+                string.Format(PointFormat, info.EPTotal));
         }
 
         public void SetMySlot(int rank, int score)
         {            
-            // A negative score means no ranking to show. All rank icons are hidden, and the rank
-            // and points labels get localized text instead of numbers.
-            if(score < 0)
-            {
-                for(int i = 0; i < IconRanks.Count; ++i)
-                {
-                    IconRanks[i].gameObject.SetActive(false);
-                }
-                LabelRank.gameObject.SetActive(true);
-                LabelRank.text = L.Get(string.Empty, true);
+            // This row shows the local user, so an entry left by an earlier SetSlot must not be
+            // opened from it.
+            userInfo = null;
 
-                LabelEPTotal.text = L.Get(string.Empty, true);
-            }
-            else
-            {
-                SetRank(rank);
-                LabelEPTotal.text = string.Format("{0} pt", score);
-
-            }
+            // A negative score means no ranking to show. The rank and points labels then get
+            // localized text instead of numbers, whatever the rank says.
+            bool hasScore = score >= 0;
+            SetRank(hasScore ? rank : NoRank);
 
             // 프로필
             Profile.SetProfile(this, ProfileObject, User.Instance.Info.ProfileUrl);
 
-            LabelLevel.text = User.Instance.Info.Level.ToString();
-            LabelName.text = User.Instance.Info.Name;
+            SetUserLabels(
+                User.Instance.Info.Level.ToString(),
+                User.Instance.Info.Name,
+                hasScore ? string.Format(PointFormat, score) : L.Get(string.Empty, true));
             
         }
 
         private void SetRank(int rank)
         {
-            // Example: rank 2 lights IconRanks[1] and hides the label, while rank 7 shows the
-            // label with 7.
+            // Either one icon or the label is shown, never both and never neither.
+            // Example with three icons: rank 2 lights IconRanks[1] and hides the label, rank 7
+            // shows the label with 7, and rank 0 shows the label with localized text.
+            bool hasIcon = rank > NoRank && rank <= IconRanks.Count;
             for (int i = 0; i < IconRanks.Count; ++i)
             {
                 IconRanks[i].gameObject.SetActive((i+1) == rank);
             }
-            LabelRank.gameObject.SetActive(rank > 3);
-            if (rank > 3)
+            LabelRank.gameObject.SetActive(!hasIcon);
+            if (!hasIcon)
             {
-                LabelRank.text = rank.ToString();
+                LabelRank.text = rank > NoRank ? rank.ToString() : L.Get(string.Empty, true);
             }
+        }
+
+        private void SetUserLabels(string level, string userName, string points)
+        {
+            LabelLevel.text = level;
+            LabelName.text = userName;
+            LabelEPTotal.text = points;
         }
 
         public void OnShowPlayerInfo()
         {
-            // userInfo is set only by SetSlot, so a row filled through SetMySlot alone opens
-            // nothing.
+            // userInfo is set by SetSlot and cleared by SetMySlot, so a row last filled through
+            // SetMySlot opens nothing.
             if (null == userInfo ||
                 string.IsNullOrEmpty(userInfo.UserId))
                 return;
